Players can watch all of a day's rewarded ads back to back, because the only brake is the daily limit. A game should be able to ask, when it sets up ads, for a minimum wait between two watched ads, and the existing check for whether an ad may be watched should respect it. The wait has to survive a restart. Games also need to know how long it is until the next ad may be watched, whether the wait or the daily limit holds it back, so they can show a countdown. Games that ask for no wait must see no difference.

The pace of watching is governed by one comparison today. CanWatchAds returns TotalAdsWatchedToday < MaxAdsPerDay and looks at nothing else, so as long as the count is under the limit the answer is yes, even one second after the previous ad ended. The whole daily allowance can go in one sitting, which is rarely what a game wants from rewarded videos it means to spread over a session.

The second gap is that CanWatchAds is a bare yes or no. When it says no, a game can only grey out its button; it has nothing to build a countdown from. Once a wait between ads exists this matters more, since a refusal may then last a few minutes or the rest of the day, and the player should be told which. I therefore treat the wait and the remaining time as one piece of work: the second is what makes the first usable.

The data saved by CountAdWatched cannot answer the question as it stands. It writes the day, the count for that day and the total, and a day is far too coarse to measure minutes. I need the moment of the last watched ad, so I add one more saved value under its own key, written just before the existing Save call. The three existing keys keep their names and meaning, so data already on a device stays good. I store the moment whether or not a wait is set, so that a game which turns the wait on in a later release has something to measure from.

For the setting itself I use an optional last parameter on Init, secondsBetweenAds, with a default of 0. Init already takes adsEnabled and keeps it in a static field, so this follows the pattern in place, and a call with the present three arguments still compiles. A settable property would also work, but it would give the class a second place for set-up. Making the wait a constant beside the daily limit would impose it on every game, which is exactly what must not happen. A zero or negative number means no wait, because any elapsed time of zero or more is then at least as long as the cooldown.

The moment is saved as UTC ticks in a string. The data class is used here with strings and ints, and ticks do not fit in an int. Plain digits also avoid any question of date formats between cultures. UTC rather than local time matters for an interval: a daylight saving shift or a change of time zone would otherwise lengthen or cut short a wait of a few minutes. The day stays local, as Today already has it.

CooldownLeft does the measuring. If there is no readable saved value, as on a device where no ad has been counted since this came in, it returns zero. If the saved moment lies in the future, the clock has been set back, and I return zero there too; otherwise a player who corrects a clock that was a month ahead would be shut out for that month. The price is that moving the clock back skips the wait. The day is also taken from the device clock, so this is pacing that already trusts the device, and I accept it.

TimeUntilNextAd takes the longer of the two obstacles. It starts from CooldownLeft, and when the daily limit is reached it compares that with the time to the next local midnight. The longer one is right because both conditions must clear before CanWatchAds says yes. Midnight is converted to UTC before the subtraction, so a day of 23 or 25 hours comes out correctly. Should midnight pass between the reading of DateTime.Today and that of DateTime.UtcNow, the difference is slightly negative and loses to a cooldown that is never below zero.

Take a wait of 300 seconds, an ad finished 120 seconds ago and a count still under the limit. The present comparison gives true. With the wait in place CooldownLeft is 180 seconds, so CanWatchAds is false and TimeUntilNextAd is three minutes. Now take the limit reached at 22:00 local time with the cooldown long over, on an ordinary day. CanWatchAds is false both before and after, but TimeUntilNextAd now gives two hours. If instead the last allowed ad ends at 23:58, midnight is two minutes off and the cooldown five, so the answer is five minutes.

CanWatchAds keeps its count comparison and gains a second condition, rather than being rewritten in terms of TimeUntilNextAd. That leaves the daily rule readable on its own, and with no wait configured the second condition always holds, so the result is the one callers get today. The wait remains advice through CanWatchAds, as the limit probably is too; whether every caller asks before showing an ad still has to be checked.

Tests should pin down that three-argument Init leaves CanWatchAds depending on the count alone, that the wait blocks just before it expires and allows at the exact moment it does, and that a saved moment in the future or an unreadable one gives no wait. They should also cover the wait that outlasts midnight, and a second Init with the same wait, standing in for a restart, which must still see the saved moment. Since the class reads the clock directly, the simplest way is to write the saved ticks relative to the current time and allow a small tolerance.

@@ -2,6 +2,8 @@
  * Wraps Unity Ads for rewarded videos: initialises the service, tells whether an ad is ready and shows
  * one, answering OnSuccess when it was watched to the end and OnFailure otherwise. Watched ads are
  * counted in saved data, in total and for the current day, and at most MaxAdsPerDay can be watched a day.
+ * Init can also ask for a wait between two watched ads; TimeUntilNextAd tells how long it is until the
+ * next ad may be watched, whether the wait or the daily limit holds it back.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,18 @@
 		static readonly string DataKey_TotalAdsWatched = "dorveza_advertisement_total_ads_watched";
 		static readonly string DataKey_AdsWatchedToday = "dorveza_advertisement_ads_watched_today";
 		static readonly string DataKey_AdsWatchedDay = "dorveza_advertisement_ads_watched_day";
+		static readonly string DataKey_LastAdWatchedTime = "dorveza_advertisement_last_ad_watched_time";
 
 		static bool enabled;
+		static TimeSpan cooldown = TimeSpan.Zero;
 
 		/// <param name="testMode">Test ads only.</param>
 		/// <param name="adsEnabled">When false no ad is ever ready.</param>
-		public static void Init(string gameId, bool testMode, bool adsEnabled)
+		/// <param name="secondsBetweenAds">Wait after a watched ad before CanWatchAds allows another, 0 for none.</param>
+		public static void Init(string gameId, bool testMode, bool adsEnabled, int secondsBetweenAds = 0)
 		{
 			enabled = adsEnabled;
+			cooldown = TimeSpan.FromSeconds(secondsBetweenAds);
 			UnityEngine.Advertisements.Advertisement.Initialize(gameId, testMode);
 		}
 
@@ -34,7 +40,26 @@
 
 		public static bool CanWatchAds
 		{
-			get { return TotalAdsWatchedToday < MaxAdsPerDay; }
+			get { return TotalAdsWatchedToday < MaxAdsPerDay && CooldownLeft == TimeSpan.Zero; }
+		}
+
+		/// <summary>Time until CanWatchAds allows another ad, zero when it already does.</summary>
+		public static TimeSpan TimeUntilNextAd
+		{
+			get
+			{
+				TimeSpan wait = CooldownLeft;
+				if (TotalAdsWatchedToday >= MaxAdsPerDay)
+				{
+					// The daily count starts again at local midnight.
+					TimeSpan untilTomorrow = DateTime.Today.AddDays(1).ToUniversalTime() - DateTime.UtcNow;
+					if (untilTomorrow > wait)
+					{
+						wait = untilTomorrow;
+					}
+				}
+				return wait;
+			}
 		}
 
 		public static int TotalAdsWatched
@@ -51,6 +76,25 @@
 					return 0;
 				}
 				return DORVEZABasicData.GetInt(DataKey_AdsWatchedToday, 0);
+			}
+		}
+
+		static TimeSpan CooldownLeft
+		{
+			get
+			{
+				long lastTicks;
+				if (!long.TryParse(DORVEZABasicData.GetString(DataKey_LastAdWatchedTime, string.Empty), out lastTicks))
+				{
+					return TimeSpan.Zero;
+				}
+				TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastTicks);
+				// A last ad in the future means the clock was set back: do not lock the player out.
+				if (elapsed < TimeSpan.Zero || elapsed >= cooldown)
+				{
+					return TimeSpan.Zero;
+				}
+				return cooldown - elapsed;
 			}
 		}
 
@@ -89,6 +133,8 @@
 			DORVEZABasicData.SetString(DataKey_AdsWatchedDay, Today);
 			DORVEZABasicData.SetInt(DataKey_AdsWatchedToday, watchedToday);
 			DORVEZABasicData.SetInt(DataKey_TotalAdsWatched, TotalAdsWatched + 1);
+			// UTC ticks, saved even without a wait so that one set later has a time to count from.
+			DORVEZABasicData.SetString(DataKey_LastAdWatchedTime, DateTime.UtcNow.Ticks.ToString());
 			DORVEZABasicData.Save();
 		}
 	}
